The method that turns a rectangle into its build structure is harder to follow than it needs to be. Every optional part is written through the same long chain of nested members, and the lamp and dynamic graph rules sit several conditions deep in one long body. The assembly should read as a short sequence of parts, with the flag rules for the lamp and for the dynamic graph each understandable alone. This matters because a slip in these flag bits is easy to miss. The built output, the order of work and the error behaviour must stay exactly as they are.

ToCmpRect builds its result from the outside in. It creates a TCmpRect holding a TCloseGraph holding a TCmpGraph, fills bounds, pen and rotation in the innermost initializer, and then reaches back through the two outer levels whenever an optional part turns out to be present. The nesting is settled first and the contents come later, which is the root of most of the noise.

The prefix result._graph._graph stands in front of eight uses: the visibility condition, the lamp control, the word lamp flag, the word lamp items, and four times for the dynamic graph. Both levels have the same member name, so the reader has to count them. The brush and shadow go through only one level, and the difference between result._graph._graph._dyna and result._graph._brh is a single repeated segment in an already long line.

The second problem is depth. The dynamic graph part has a check that info exists, then a check that the builder returned a control, then a check for RoundRectangle, and only inside the third does SetBitOn run with 8. The lamp part has a similar inner condition for word lamps, which ors 256 into the graph's own flag. These are two different flags on two different objects, and keeping them apart is the thing a reader most needs to get right.

I want to turn the construction around and work from the inside out. A local TCmpGraph named graph gets the bounds, pen and rotation, then the optional parts are applied to it. After that a TCloseGraph wraps it and takes the brush and shadow, and the TCmpRect is made last with the radius flags. Each level is complete before the next one encloses it, so no statement has to reach through a level it does not care about.

The obvious shortcut is to keep the nested initializer and take a local alias to result._graph._graph afterwards. I reject that because it is correct only if TCmpGraph is a reference type. If it is a value type, the alias is a copy, and every later assignment to it is lost without any compiler complaint. Filling the local first and storing it once it is finished gives the right outcome in both cases, so the code does not depend on how the structure is declared.

The same concern decides how the extracted steps receive the graph. ApplyLamp and ApplyDynamicGraph take it by ref, because they write members of it. With a class the ref is harmless, and with a struct it is required. It also tells the reader at the call that the graph is being modified. Returning a modified graph would work too, but then a forgotten assignment at the call would be a new way to go wrong.

I extract the lamp and the dynamic graph and leave visibility where it is. Visibility is one assignment with one conditional inside it, and its comment about None storing an explicit null next to an untouched default reads best beside the null check. The other two have inner rules of their own, so a name and a short summary earn their place. The null checks on the model info stay in ToCmpRect, so one look at it still shows which parts are optional.

Inside ApplyDynamicGraph I can use an early return when the builder gives back null. Today the rotate position and the rounded bit sit inside an if on _dyna being non-null, and nothing follows that block within the dynamic part. Leaving the step early therefore skips exactly the same two actions. The rounded check then stands at the top level of the step, after WriteRotatePosition, and that order must hold because both write to the same _flag.

Take a rectangle whose lamp has UseWordAsLamp true, with the graph flag at 0 before the lamp is handled. Under the present lines _led is assigned, the flag becomes 256, and _wordLed is built with the DataType of ControlWordAddress. Under the new lines ApplyLamp does the same three things on the local graph, which is then stored in the close graph, so the result again carries 256. With UseWordAsLamp false, both forms assign only _led and leave the flag at 0.

For the dynamic side, take a RoundRectangle whose builder returns a control. Both forms write the rotate position into that control's flag and then call SetBitOn with 8 on it. If the builder returns null for the same rectangle, both forms store null in _dyna and touch no dynamic flag, and the fill check follows as usual. A rectangle of any other type gets the rotate position and no call to SetBitOn.

The order of the builder calls also has to stay put, since some of them receive a temp store and a tag library updater and may well have effects there. Bounds, pen and rotation come first, then visibility, lamp and dynamic graph, then brush and shadow, then radius. The radius call moves into the initializer of the returned TCmpRect, but it still runs after the brush and shadow. The service getters are repeated in the visibility and dynamic graph calls, and I leave that alone, because sharing their results would change how often they are called.

Failures need a little care as well. The catch for System.Exception turns whatever goes wrong during the build into a located error, and the extracted steps are called from the same guarded stretch, so an exception from the lamp or dynamic graph builder is still replaced in the same way. A half-filled local graph is simply dropped, just as a half-filled result is today. Neither step should catch anything itself, and I note in their summaries that the caller handles failures.

A test should compare the finished structure for a few combinations: no optional parts, a plain lamp, a word lamp, a dynamic graph on a rounded and on another rectangle type, and a dynamic graph builder that yields null. It should also check that an unfilled rectangle keeps the default brush and shadow while its radius flags are set. The lamp and dynamic cases matter most, since they would show at once if the graph were ever passed as a copy. The public signature is unchanged, so callers have nothing to adapt.

@@ -38,14 +38,10 @@
 
                 // Bounds are the stored position shifted by offset; the pen and later the brush
                 // also receive graphState.
-                FenviDor.Build.Common.Structs.TCmpRect result = new FenviDor.Build.Common.Structs.TCmpRect {
-                    _graph = new FenviDor.Build.Common.Structs.TCloseGraph {
-                        _graph = new FenviDor.Build.Common.Structs.TCmpGraph {
-                            _rt = (FenviDor.Build.Common.Structs.Rect)RectHelpers.LayoutExtensions.GetBoundsWithOffset(normalInfo.Position, offset),
-                            _pen = PenServices.GraphicPenExtensions.BuildBorderPen(normalInfo.BorderStyle, device.ColorBits, useBgr, graphState),
-                            _rot = (FenviDor.Build.Common.Structs.TRotate)RotateConversion.RotateConverter.ToRotate(normalInfo.Rotate)
-                        }
-                    }
+                FenviDor.Build.Common.Structs.TCmpGraph graph = new FenviDor.Build.Common.Structs.TCmpGraph {
+                    _rt = (FenviDor.Build.Common.Structs.Rect)RectHelpers.LayoutExtensions.GetBoundsWithOffset(normalInfo.Position, offset),
+                    _pen = PenServices.GraphicPenExtensions.BuildBorderPen(normalInfo.BorderStyle, device.ColorBits, useBgr, graphState),
+                    _rot = (FenviDor.Build.Common.Structs.TRotate)RotateConversion.RotateConverter.ToRotate(normalInfo.Rotate)
                 };
 
                 FenviDor.Hmi.Models.Components.Graphicses.DisplaySetting.DisplaySettingModel displayInfo = (FenviDor.Hmi.Models.Components.Graphicses.DisplaySetting.DisplaySettingModel)model.DisplayInfo;
@@ -53,7 +49,7 @@
                 {
                     // A VisibilityType of None stores an explicit null condition, while a null
                     // DisplayInfo leaves _dsp untouched.
-                    result._graph._graph._dsp = (FenviDor.Build.Common.Structs.CondCtrl)(displayInfo.VisibilityType == FenviDor.Hmi.Components.Graphicses.VisibilityType.None
+                    graph._dsp = (FenviDor.Build.Common.Structs.CondCtrl)(displayInfo.VisibilityType == FenviDor.Hmi.Components.Graphicses.VisibilityType.None
                         ? null
                         : App.Visibility.ConditionBuilder.BuildVisibilityCondition(displayInfo.VisibilityInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetDeviceChannel(), services.GetTagLibraryUpdater()));
                 }
@@ -61,46 +57,33 @@
                 FenviDor.Hmi.Models.Components.Graphicses.LampForClosedGraph.LampForClosedGraphModel lampInfo = (FenviDor.Hmi.Models.Components.Graphicses.LampForClosedGraph.LampForClosedGraphModel)model.LampInfo;
                 if (lampInfo != null)
                 {
-                    result._graph._graph._led = (FenviDor.Build.Common.Structs.LedCtrl)LedBuilding.LedBuilder.BuildLedCtrl(lampInfo, buildContext);
-                    // A word lamp adds a flag of 256 (bit 8) and builds word items using the data
-                    // type of the control word address.
-                    if (lampInfo.UseWordAsLamp)
-                    {
-                        result._graph._graph._flag |= 256u;
-                        result._graph._graph._wordLed = LedBuilding.LedBuilder.BuildWordLedItems(lampInfo, buildContext, ((FenviDor.Hmi.Models.Address.AddressModel)lampInfo.ControlWordAddress).DataType);
-                    }
+                    ApplyLamp(ref graph, lampInfo, buildContext);
                 }
 
                 object dynamicGraphInfo = model.DynamicGraphInfo;
                 if (dynamicGraphInfo != null)
                 {
-                    result._graph._graph._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)DynamicGraphBuild.DynamicGraphBuilder.BuildDynamicGraph(dynamicGraphInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetDeviceChannel(), services.GetTagLibraryUpdater());
-                    // The rotate position and the round-rectangle bit are written into the dynamic
-                    // graph's own flag, so they are set only when the builder returned a control.
-                    if (result._graph._graph._dyna != null)
-                    {
-                        RotateBits.RotatePositionWriter.WriteRotatePosition(((FenviDor.Hmi.Models.Components.GraphicsRotateModel)normalInfo.Rotate).RotatePosition, ref result._graph._graph._dyna._flag);
-                        // Bit 8 of the dynamic flag is set only for the RoundRectangle type; other
-                        // rectangle types leave it as the rotate writer left it.
-                        if (normalInfo.RectangleType == FenviDor.Hmi.Components.Graphicses.RectangleType.RoundRectangle)
-                        {
-                            Torvoto.BitHelper.SetBitOn(ref result._graph._graph._dyna._flag, 8);
-                        }
-                    }
+                    ApplyDynamicGraph(ref graph, dynamicGraphInfo, normalInfo, services);
                 }
+
+                FenviDor.Build.Common.Structs.TCloseGraph closeGraph = new FenviDor.Build.Common.Structs.TCloseGraph {
+                    _graph = graph
+                };
 
                 // Brush and shadow are built only when fill is used, so an unfilled rectangle
                 // keeps their default values even if a shadow is configured.
                 if (((FenviDor.Hmi.Models.Components.GraphicsFillModel)normalInfo.Fill).UseFill)
                 {
-                    result._graph._brh = BrushFactories.BrushFactory.CreateFillBrush(normalInfo.Fill, device.ColorBits, useBgr, graphState);
-                    result._graph._shd = (FenviDor.Build.Common.Structs.TShadow)ShadowConversion.ShadowConverter.ToShadow(normalInfo.Shadow, device.ColorBits, useBgr);
+                    closeGraph._brh = BrushFactories.BrushFactory.CreateFillBrush(normalInfo.Fill, device.ColorBits, useBgr, graphState);
+                    closeGraph._shd = (FenviDor.Build.Common.Structs.TShadow)ShadowConversion.ShadowConverter.ToShadow(normalInfo.Shadow, device.ColorBits, useBgr);
                 }
 
                 // Radius flags are set for every rectangle, whatever the fill, lamp or dynamic
                 // settings.
-                result._rtFlg = Numerics.RadiusConverter.GetRadiusFlags(normalInfo.Radius);
-                return result;
+                return new FenviDor.Build.Common.Structs.TCmpRect {
+                    _graph = closeGraph,
+                    _rtFlg = Numerics.RadiusConverter.GetRadiusFlags(normalInfo.Radius)
+                };
             }
             catch (System.Exception)
             {
@@ -110,6 +93,43 @@
                 error.SetLocationFrame((FenviDor.Hmi.Models.Components.ComponentLocationFrame)((FenviDor.Hmi.Models.Components.ComponentBaseModel)rectangle).GetLocationFrame());
                 error.SetTabItemLocationFrame((FenviDor.Locating.TabItemLocationFrame)FenviDor.Hmi.Models.Components.Graphicses.Line.LineLocationTable.NormalInfo);
                 throw error;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lamp control and, for a word lamp, the graph's own flag and word items.
+        /// Failures are left to the caller, which turns them into a located build exception.
+        /// </summary>
+        private static void ApplyLamp(ref FenviDor.Build.Common.Structs.TCmpGraph graph, FenviDor.Hmi.Models.Components.Graphicses.LampForClosedGraph.LampForClosedGraphModel lampInfo, object buildContext)
+        {
+            graph._led = (FenviDor.Build.Common.Structs.LedCtrl)LedBuilding.LedBuilder.BuildLedCtrl(lampInfo, buildContext);
+            // A word lamp adds a flag of 256 (bit 8) and builds word items using the data type of
+            // the control word address.
+            if (lampInfo.UseWordAsLamp)
+            {
+                graph._flag |= 256u;
+                graph._wordLed = LedBuilding.LedBuilder.BuildWordLedItems(lampInfo, buildContext, ((FenviDor.Hmi.Models.Address.AddressModel)lampInfo.ControlWordAddress).DataType);
+            }
+        }
+
+        /// <summary>
+        /// Writes the dynamic graph control and the flag bits that belong to that control.
+        /// Failures are left to the caller, which turns them into a located build exception.
+        /// </summary>
+        private static void ApplyDynamicGraph(ref FenviDor.Build.Common.Structs.TCmpGraph graph, object dynamicGraphInfo, FenviDor.Hmi.Models.Components.Graphicses.Rectangle.RectangleNormalModel normalInfo, DeviceHosting.StudioServiceContainer services)
+        {
+            graph._dyna = (FenviDor.Build.Common.Structs.DynaGraphCtrl)DynamicGraphBuild.DynamicGraphBuilder.BuildDynamicGraph(dynamicGraphInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetDeviceChannel(), services.GetTagLibraryUpdater());
+            // The rotate position and the round-rectangle bit are written into the dynamic graph's
+            // own flag, so they are set only when the builder returned a control.
+            if (graph._dyna == null)
+                return;
+
+            RotateBits.RotatePositionWriter.WriteRotatePosition(((FenviDor.Hmi.Models.Components.GraphicsRotateModel)normalInfo.Rotate).RotatePosition, ref graph._dyna._flag);
+            // Bit 8 of the dynamic flag is set only for the RoundRectangle type; other rectangle
+            // types leave it as the rotate writer left it.
+            if (normalInfo.RectangleType == FenviDor.Hmi.Components.Graphicses.RectangleType.RoundRectangle)
+            {
+                Torvoto.BitHelper.SetBitOn(ref graph._dyna._flag, 8);
             }
         }
 
